A command bound to a tree view can ask for the item that raised an event to be deselected shortly afterwards, but it has no say over whether that item is open or closed. A command that finds nothing to load under a freshly expanded node, or that wants a node kept open, has to reach into the control itself. Let the command ask for the item to be expanded or collapsed after it returns, on the same short delay. That change must not come back to the command as a new Expanded or Collapsed event. Commands that ask for nothing, or only for deselection, must see no difference.

The data object a command receives is a small two-way channel. The behaviour fills in Source and the event name, and the command may answer by setting UnselectItem. After base.ExecuteCommand() returns, the callback reads that flag and passes the item to StartTimer. Deselection is the only answer this channel understands, even though Expanded and Collapsed are among the events it forwards.

That is an awkward gap, because expansion is where a command is most likely to want a say. It is told that a node was expanded, looks for children, finds none, and would like the node closed again. What it holds in Source is the item's Header, which is probably a view model and not the TreeViewItem, so it has no direct way to close anything. The behaviour does hold the item, as args.OriginalSource, so it is the right place to do the work.

I want the request to travel the same road as UnselectItem: a property on TreeViewItemEventData, read after the command returns and carried out by the existing timer. Two booleans, one for expanding and one for collapsing, would allow a contradictory request and need a rule for it. A nullable boolean called ExpandItem says it in one value: true expands, false collapses, and null, the default, leaves the item alone. An existing command never sets it, so its requests stay what they are.

I could apply the expansion straight away in the callback instead of through the timer. The existing deselection waits 200 ms, probably so that the control can finish its own input handling first, and I see no reason to think expansion is less sensitive to that. Sharing the timer also gives both requests a fixed order when they come from one command, which matters further down.

The pending state needs more thought than the property. Today a single field, tvi, holds the item to deselect, and a newer request replaces it. That suits selection, since a TreeView has one selected item at a time. It does not suit expansion, because several nodes can be opened in quick succession and each may deserve its own answer. Copying the single-field pattern would silently drop all but the last, so I keep a dictionary from item to wanted state. A second request for the same item overwrites the first, which is the sensible reading of a change of mind.

Sharing the timer brings in a trap. At present timer_Tick sets tvi.IsSelected to false unconditionally and never clears the field, which is harmless while every start of the timer is a deselection. Once an expansion request alone can start it, a leftover tvi from an earlier request would be deselected again, perhaps long after the user has deliberately selected it. So StartTimer stores the item only when UnselectItem is set, and the tick clears the field and skips the deselection when there is nothing in it.

I also want the tick to take both pending values into locals and reset the fields before it touches any item. Setting IsExpanded runs other people's handlers synchronously, and one of them could open a dialog that pumps the dispatcher and lets another command finish. A new request arriving then would alter the dictionary while the loop walks it, and the enumeration would throw. With a fresh dictionary already in the field, that request simply waits for the next tick.

Suppressing the echo is the other delicate part. The obvious move is to put the expansion inside the section where eventEnabled is false. That flag blocks every event, though, and collapsing a node has a side effect: when the selected item lies beneath it, WPF moves the selection up to the collapsed node. With everything blocked, the command would go on believing the old child is selected. Deselection has no such hidden consequence, since the command asked for exactly that.

So I add a second static flag, expansionEventEnabled, that holds back only Expanded and Collapsed. The handler checks it right after the existing check and compares args.RoutedEvent with those two events. A Selected or Unselected caused by a requested collapse therefore still reaches the command, just as it does when the user collapses the node by hand. The flag is static to match eventEnabled, so all behaviours observe the same rule during the change.

The order inside the tick follows from the same side effect. Suppose a command asks to deselect a child and another asks to collapse its parent within the same interval. Collapsing first would move the selection to the parent, and deselecting the child afterwards would do nothing, leaving the parent selected. Deselecting first leaves no selection beneath the parent to move, so both requests end as intended.

As a concrete case, take a node that the user expands and whose command finds no children. Under the present lines the most the command can do is set UnselectItem to true; 200 ms later IsSelected is false and IsExpanded is still true. Under the new lines it sets ExpandItem to false, the callback sees that HasValue is true and starts the timer, and on the tick IsExpanded becomes false. The resulting Collapsed event meets the second flag and returns before any event data is built, so the command is not called again for it.

For two nodes A and B, both expanded and both answered with ExpandItem false within one interval, the dictionary holds two entries and a single tick collapses both. Calling Start on a DispatcherTimer that is already running does not restart its countdown, so B may wait somewhat less than 200 ms. The same already holds for a replaced deselection today, and "shortly afterwards" remains an honest description.

An item that already has the requested state by the time the tick arrives is no problem, because assigning an unchanged value raises no event. A command that answers every Collapsed with true and every Expanded with false does not loop either, since neither requested change is forwarded. Anyone watching the tree's events directly, outside this behaviour, still sees them, which is right because the flag only governs forwarding.

Tests should pin down that ExpandItem false after an Expanded event closes the node and that the command receives no Collapsed for it, with the mirror case for true. Two nodes answered within one interval should both change. An expansion request that follows a completed deselection must leave a newly selected item selected. Collapsing a parent of the selected item should still deliver the selection events, and a command that sets only UnselectItem should end with the item deselected and its expansion untouched.

@@ -2,9 +2,12 @@
  * Forwards the Expanded, Selected, Collapsed and Unselected events of a TreeView's items to a
  * command, packing the item's Header and the event kind in a TreeViewItemEventData. The command
  * runs later, at ApplicationIdle priority. If the command sets UnselectItem, a 200 ms timer then
- * deselects the item while a static flag suppresses the events this causes.
+ * deselects the item while a static flag suppresses the events this causes. If the command sets
+ * ExpandItem, the same timer expands or collapses the item; a second static flag then holds back
+ * only the Expanded and Collapsed events, so a selection moved by the collapse is still forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,12 +24,26 @@
         /// </summary>
         private static bool eventEnabled = true;
 
+        /// <summary>
+        /// Off while a requested expansion change is applied. Holds back only Expanded and
+        /// Collapsed, because collapsing an item can also move the selection, and the command has
+        /// to hear about that. Static for the same reason as eventEnabled.
+        /// </summary>
+        private static bool expansionEventEnabled = true;
+
         private DispatcherTimer timer = null;
 
         /// <summary>
         /// The item the running timer will deselect; a new request within the interval replaces it.
+        /// Null when no deselection is pending.
         /// </summary>
         private TreeViewItem tvi;
+
+        /// <summary>
+        /// The items the running timer will expand (true) or collapse (false). Several items can be
+        /// pending at once; a new request for the same item replaces the earlier one.
+        /// </summary>
+        private Dictionary<TreeViewItem, bool> pendingExpansion = new Dictionary<TreeViewItem, bool>();
 
         public TreeViewBehavior(Control element) : base(element)
         {
@@ -42,6 +59,14 @@
         private void RoutedEventHandler(object sender, RoutedEventArgs args)
         {
             if (!eventEnabled) return;
+
+            // An expansion change the command asked for is not reported back to it.
+            if (!expansionEventEnabled
+                && (args.RoutedEvent == TreeViewItem.ExpandedEvent
+                    || args.RoutedEvent == TreeViewItem.CollapsedEvent))
+            {
+                return;
+            }
 
             TreeViewItemEventData treeViewEventData = new TreeViewItemEventData();
             // OriginalSource is the item raising the event; its Header is what the command sees as
@@ -66,19 +91,28 @@
                     CommandParameter = treeViewEventData;
                     base.ExecuteCommand();
 
-                    // UnselectItem is read after the command returns, so only the command can
-                    // request deselection.
-                    if (treeViewEventData.UnselectItem)
+                    // UnselectItem and ExpandItem are read after the command returns, so only the
+                    // command can request deselection or a change of expansion.
+                    if (treeViewEventData.UnselectItem || treeViewEventData.ExpandItem.HasValue)
                     {
-                        this.StartTimer(args.OriginalSource as TreeViewItem);
+                        this.StartTimer(args.OriginalSource as TreeViewItem, treeViewEventData);
                     }
                 }), 
                 new object());
         }
 
-        private void StartTimer(TreeViewItem tvi)
-        {
-            this.tvi = tvi;
+        /// <summary>
+        /// Notes what the command asked for and makes sure the timer is running. Requests that
+        /// arrive while it already runs are carried out on the same tick.
+        /// </summary>
+        private void StartTimer(TreeViewItem tvi, TreeViewItemEventData eventData)
+        {
+            // A request for expansion alone must leave a pending deselection as it is.
+            if (eventData.UnselectItem)
+                this.tvi = tvi;
+            if (eventData.ExpandItem.HasValue)
+                pendingExpansion[tvi] = eventData.ExpandItem.Value;
+
             if (timer == null)
             {
                 timer = new DispatcherTimer();
@@ -90,16 +124,37 @@
         }
 
         /// <summary>
-        /// Stops on the first tick, so each StartTimer call gives one deselection.
+        /// Stops on the first tick and carries out every request gathered since the timer started,
+        /// each of them once.
         /// </summary>
         private void timer_Tick(object sender, EventArgs args)
         {
             timer.Stop();
-            // The Unselected event raised by setting IsSelected to false arrives while the flag is
-            // off, so it is not forwarded.
-            eventEnabled = false;
-            tvi.IsSelected = false;
-            eventEnabled = true;
+
+            // Cleared before any item is touched, so a request made meanwhile waits for the next
+            // tick and nothing is carried out twice.
+            TreeViewItem itemToUnselect = tvi;
+            Dictionary<TreeViewItem, bool> expansion = pendingExpansion;
+            tvi = null;
+            pendingExpansion = new Dictionary<TreeViewItem, bool>();
+
+            // Deselection goes first: collapsing a parent of the selected item would move the
+            // selection to the parent, and the parent would then stay selected.
+            if (itemToUnselect != null)
+            {
+                // The Unselected event raised by setting IsSelected to false arrives while the flag
+                // is off, so it is not forwarded.
+                eventEnabled = false;
+                itemToUnselect.IsSelected = false;
+                eventEnabled = true;
+            }
+
+            expansionEventEnabled = false;
+            foreach (KeyValuePair<TreeViewItem, bool> entry in expansion)
+            {
+                entry.Key.IsExpanded = entry.Value;
+            }
+            expansionEventEnabled = true;
         }
     }
 
@@ -111,6 +166,12 @@
         /// Set by the command to ask for the item to be deselected shortly afterwards.
         /// </summary>
         public bool UnselectItem { get; set; }
+        /// <summary>
+        /// Set by the command to ask for the item to be expanded (true) or collapsed (false)
+        /// shortly afterwards. Null, the default, leaves the item as it is. The Expanded or
+        /// Collapsed event this causes is not forwarded to the command.
+        /// </summary>
+        public bool? ExpandItem { get; set; }
     }
 
     /// <summary>
